Applying an operator's settings to the voice channel can fail partway. When one number is rejected, the earlier ones are already in the configuration, while the fields still show the old values. A failed read should leave all four numbers as they were, so nobody saves a mix unknowingly.

DoReadOperatorSettings assigns the operator's four voice numbers one after another through the property setters. Each assignment converts its text with SetPhoneNumber and stores the result at once, so the configuration is already altered before the later numbers have been tried. The names the fields bind to, such as FirstPCNOrlan, are raised only after the last assignment, and an exception skips them. The user then gets the error box, an unrefreshed view and a half-copied configuration.

Suppose the first two numbers convert and SetPhoneNumber throws on VoiceFirstQueryOrlan. Today FirstPCNOrlan and SecondPCNOrlan already hold the operator's numbers, FirstQueryOrlan and SecondQueryOrlan keep the old ones, and no value name is raised. With the new order the exception comes while the results are still in locals, so all four stored numbers stay as they are and the fields remain correct. When all four convert, the same four values end up stored as today.

I convert everything first and store afterwards. The alternative is to remember the old numbers and put them back on failure, but restoring through the setters means another round of conversion that could itself throw, and the configuration would still pass through a mixed state. Raising the value names on failure as well would only make the mix visible. This relies on the conversion being the step that fails, which is probably so, since storing a converted value is a plain assignment.

Writing the converted values straight to Voice bypasses the setters, so I have to raise the four IsChanged names here myself, or the change marks would go stale. They still come before the value names, though now only after every number is stored. The comments about the setters no longer hold and need rewording. A test should use an operator whose third number is rejected and check that all four stored numbers are unchanged, then one with four valid numbers and check that all eight names are raised.

@@ -6,7 +6,8 @@
  * an IsChanged property comparing the two, and each setter raises that IsChanged name. DTMF types
  * appear as localized strings mapped to DTMFSendTypeEnum through a static dictionary. When built
  * with an operator collection, the ReadOperatorSettings command copies the selected operator's
- * four voice numbers into the current configuration.
+ * four voice numbers into the current configuration, or none of them when one cannot be
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -490,16 +491,24 @@
             {
                 try
                 {
-                    // Each assignment goes through its setter, which converts with SetPhoneNumber
-                    // and raises the IsChanged name; if one throws, the numbers already assigned
-                    // stay in the configuration and the error box is shown.
-                    FirstPCNOrlan = item.VoiceFirstPCNOrlan;
-                    SecondPCNOrlan = item.VoiceSecondPCNOrlan;
-                    FirstQueryOrlan = item.VoiceFirstQueryOrlan;
-                    SecondQueryOrlan = item.VoiceSecondQueryOrlan;
-
-                    // The setters do not raise the value properties' own names, so they are raised
-                    // here for the fields to show the copied numbers.
+                    // All four numbers are converted before any is stored; if one throws, the
+                    // configuration keeps its present numbers and the error box is shown.
+                    var firstPCNOrlan = SetPhoneNumber(item.VoiceFirstPCNOrlan);
+                    var secondPCNOrlan = SetPhoneNumber(item.VoiceSecondPCNOrlan);
+                    var firstQueryOrlan = SetPhoneNumber(item.VoiceFirstQueryOrlan);
+                    var secondQueryOrlan = SetPhoneNumber(item.VoiceSecondQueryOrlan);
+
+                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].Voice.FirstPCNOrlan = firstPCNOrlan;
+                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].Voice.SecondPCNOrlan = secondPCNOrlan;
+                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].Voice.FirstQueryOrlan = firstQueryOrlan;
+                    (_model as Lun11ConfigurationProxy).Configuration.Sims[m_SimNumber].Voice.SecondQueryOrlan = secondQueryOrlan;
+
+                    // The setters are bypassed, so the IsChanged names are raised here along with
+                    // the value names that make the fields show the copied numbers.
+                    OnPropertyChanged("IsChangedFirstPCNOrlan");
+                    OnPropertyChanged("IsChangedSecondPCNOrlan");
+                    OnPropertyChanged("IsChangedFirstQueryOrlan");
+                    OnPropertyChanged("IsChangedSecondQueryOrlan");
                     OnPropertyChanged("FirstPCNOrlan");
                     OnPropertyChanged("SecondPCNOrlan");
                     OnPropertyChanged("FirstQueryOrlan");
